Confirming a wide facility whose neighbouring tile is unavailable still places it and charges for it, even though the preview shows it in red. Confirming before any facility is chosen fails on an invalid index. Confirmation should refuse these cases, and the UI should be able to ask beforehand whether confirming is allowed.

Today `PreviewBuilding` tints a wide building red when `m_tileTarget.horizontalTileAvailable` is false. `ConfirmBuilding` ignores that flag. It only checks that a tile is targeted, then places the facility on whichever renderer holds a sprite. It records the facility in `StageStats` and charges the price through `GameController.instance.MoneySpent`. The red preview is therefore only a warning, and the blocked placement still goes through. The existing comment also says `m_healthFacilityIndex` "must not be -1 here", but nothing enforces it. Take a fresh target with no facility selected: the target renderer holds `dummyBuilding`, which is non-null, so the code reaches `healthFacilitiesSprites[-1]` and throws.

I want one place that decides whether a confirmation is valid, so the rule is stated once. I'll add a public `CanConfirmBuilding()` and have `ConfirmBuilding` return early when it says no. The alternative is to copy the size and availability checks into `ConfirmBuilding` itself, but the UI would probably want the same answer to enable or grey out a confirm button. A query method serves both. The check reuses `GameData.instance.GetBuildingSize(...) != BuildingSize.OneTile`, the same size test `PreviewBuilding` uses, so the red tint and the refusal always agree. `horizontalTileAvailable` is refreshed by `CheckAvailability()` in `SetGridTileTarget`, so it describes the current target.

When confirmation is refused, nothing is reset. The target stays selected and the red preview stays visible, so the player can pick a one-tile facility instead. `GameController` calls `ConfirmBuilding()` as a plain statement. That keeps compiling, but its follow-up flow probably assumes the placement happened, and that still has to be checked. The comment about -1 becomes a statement of what the guard ensures.

Examples. A wide facility with `horizontalTileAvailable` false: today it is placed on `horizontalSecondTile` and its price is spent. With the guard, `ConfirmBuilding` returns and no money is spent. A one-tile facility: `CanConfirmBuilding` returns true and placement proceeds as before. Tests should cover three cases: no target, index -1, and a blocked wide building. Each should leave `placedFacilities` unchanged, and a free wide tile should still be placed.

@@ -98,16 +98,28 @@
         m_healthFacilityIndex = p_healthFacilityIndex;
     }
 
+    public bool CanConfirmBuilding()
+    {
+        if(m_tileTarget == null || m_healthFacilityIndex == -1)
+            return false;
+
+        // Wide buildings need the horizontal tile to be free, matching the red preview.
+        if(GameData.instance.GetBuildingSize(m_healthFacilityIndex) != BuildingSize.OneTile)
+            return m_tileTarget.horizontalTileAvailable;
+
+        return true;
+    }
+
     public void ConfirmBuilding()
     {
-        if(m_tileTarget == null)
+        if(!CanConfirmBuilding())
             return;
 
         m_targetTileRenderer.color = Color.white;
         m_mainTileRenderer.color = Color.white;
 
         // Whichever renderer holds the sprite decides placement: the target tile for one-tile
-        // buildings, otherwise horizontalSecondTile. m_healthFacilityIndex must not be -1 here.
+        // buildings, otherwise horizontalSecondTile. CanConfirmBuilding ensures m_healthFacilityIndex is set.
         if(m_targetTileRenderer.sprite != null)
         {
             m_tileTarget.PlaceHealthFacility(healthFacilitiesSprites[m_healthFacilityIndex],
